The ranking tests prove less than they appear to. The friend has a single score and nobody else is seeded beside the two friends. A ranking that showed a friend's latest score, mixed in another episode or listed strangers would still pass. On the reward side, only a player who has a reward waiting is covered. Nothing says what someone who did not play yesterday sees, or that the exclamation mark goes away once the reward is collected. Please cover these cases, keeping every existing check, so that a mistake in choosing scores or granting rewards fails a test.

The friend ranking test seeds `b` with exactly one score, 4321 in episode 1, and then expects the row for `rank-b` to read "4,321". With one score there is nothing to choose between. The best score, the first, the latest, the sum and the maximum over all episodes are all 4321, so the assertion cannot tell a correct ranking from most of the wrong ones.

The same setup leaves the meaning of "friend" untested. The test creates two accounts and makes them friends, and the name check expects those two names. If the friend tab listed everyone with a score in the episode, the accounts this test seeds would still give those same two names. Only an account outside the friendship can expose that.

I want the seeds to make each wrong answer look different. If `b` has 1234, 4321 and 2345 in episode 1, in that order, the first score gives "1,234", the last gives "2,345", the sum gives "7,900" and only the best gives "4,321". A 9999 in episode 2 catches a ranking that ignores the episode, since that one would show "9,999". Under the present seed all of those faults print "4,321" and pass. The expected text stays as it is, so the existing assertion gets stricter without being rewritten.

For the outsider, I give a third account, `rank-c`, a score of 8765 in episode 1 and no friendship with anyone. It beats every episode 1 score of `b`, so a list cut to the top few rows would not hide it by accident. The name assertion already compares the complete list, so a row for `rank-c` makes it fail, and so does a second row for `rank-b` if scores are listed one by one. I could write a separate test for each of these, but each would have to boot and play a run again to reach the same screen. One richer setup is cheaper, and the failing text still shows which rule is broken.

The reward flow has a gap right after collection. Once the mailbox is closed, the test goes straight back to the reward button and checks that the basic popup appears. It does not look at the exclamation mark at that moment. A mark that stays lit would keep telling the player that something is waiting when there is nothing to take. The moment after Escape and its two second wait is the right one to look, because the lobby is in front again and no popup has been opened yet. That the lobby refreshes the mark on its return from the mailbox is probably so, but it has to be confirmed by running the test.

The other gap is the player who has earned nothing. The smallest version would seed no scores at all, but that only proves that an empty server grants nothing. I prefer to give the player scores on both sides of the day that counts, one from noon two days ago and one from now, while the friend has a score from noon yesterday. A day window that reaches too far in either direction then grants a reward and fails, and so does a grant that is triggered merely because a friend was ranked.

For that player I expect the mark to be off, the collect button to lead to `StageRankingBasicPopUp`, and the number of mails to stay where it was. This is the same outcome the reward test already expects from a second collection, so I am not inventing a new screen state. That the server treats "never earned" like "already collected" is my inference. So is the assumption that a missed reward from two days ago cannot still be claimed. If the first run disagrees, that rule needs settling before the expectation does.

I take the mail count after the lobby has opened, just before tapping, so that any mail sent at login does not disturb the comparison. The score for today uses `DateTime.Now` and not noon today, which would lie in the future during a morning run. A run that crosses midnight could still shift which day is yesterday. The scores are relative to the clock by nature, and I accept that narrow window.

I keep the seeds as plain object initialisers, in the style of the present one, because a helper would hide the episode, value and time that each case turns on. Two comments need attention. The remark that `b` has only one score becomes false, and the summary at the top should mention the outsider and the case without a reward. It should also say that playing a run belongs to the ranking test, since the new reward case writes the first account's scores directly.

@@ -1,8 +1,9 @@
 /*
  * Makes two accounts friends on the in-process server and seeds their scores there. It then boots
- * as the first account and checks the run lobby's friend ranking and the ranking reward flow. The
- * first account earns its own score by playing a run, while the friend's scores are written
- * straight to the server.
+ * as the first account and checks the run lobby's friend ranking and the ranking reward flow, both
+ * with a reward waiting and without one. In the ranking test the first account earns its own score
+ * by playing a run, while the friend's scores are written straight to the server, next to the score
+ * of an account that is nobody's friend. The reward tests write all their scores to the server.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,16 @@
 	{
 		Account a = FriendTests.NewAccount("rank-a"), b = FriendTests.NewAccount("rank-b");
 		FriendTests.MakeFriends(a, b);
-		// `b` never plays; this row is its only score.
+		// `b` never plays; these rows are its only scores. Its best in episode 1 is neither the first
+		// nor the last of them.
+		b.Scores.Add(new Account.Score { Episode = 1, Value = 1234, Time = DateTime.Now });
 		b.Scores.Add(new Account.Score { Episode = 1, Value = 4321, Time = DateTime.Now });
+		b.Scores.Add(new Account.Score { Episode = 1, Value = 2345, Time = DateTime.Now });
+		// A higher score in another episode must not reach episode 1's ranking.
+		b.Scores.Add(new Account.Score { Episode = 2, Value = 9999, Time = DateTime.Now });
+		// `c` is nobody's friend, and it beats every episode 1 score of `b`.
+		Account c = FriendTests.NewAccount("rank-c");
+		c.Scores.Add(new Account.Score { Episode = 1, Value = 8765, Time = DateTime.Now });
 		FriendTests.BootAs(a);
 		ScreenTest.Run("tap Button_Run\nwait 3\ntap Button_OK\ntap Button_AdventureRun");
 		TestEnv.RunUntil(() => StageMgr.instance.CurStageName == "StageResult", 90f);
@@ -37,6 +46,7 @@
 		Assert.Equal(new[] { "rank-a", "rank-b" }, rows.Select(r => r.sp_txt_NickName.text).OrderBy(n => n));
 		// `#,##0` adds thousands separators, e.g. 4321 becomes "4,321".
 		Assert.Equal(best.ToString("#,##0"), rows.Single(r => r.sp_txt_NickName.text == "rank-a").sp_txt_Score.text);
+		// `b` has a single row, with the best of its three scores in episode 1.
 		Assert.Equal("4,321", rows.Single(r => r.sp_txt_NickName.text == "rank-b").sp_txt_Score.text);
 		// With the friend tab chosen, the total ranking stays hidden.
 		Assert.False(lobby.sp_obj_TotalRankingHolder.activeInHierarchy);
@@ -69,7 +79,32 @@
 		ScreenTest.Run("wait 2");
 		Assert.Equal("StageMail", StageMgr.instance.CurStageOrPopup);
 		ScreenTest.Run("key Escape\nwait 2");
+		// Back in the run lobby, nothing is waiting any more.
+		Assert.False(StageAdventureRunLobby.Instance.sp_obj_ExclamMark.activeSelf);
+
 		// Collecting a second time shows the ranking basic popup instead, and no mail is added.
+		FriendTests.Tap("sp_obj_RewardBtn", "Button_CollectReward");
+		Assert.Equal("StageRankingBasicPopUp", StageMgr.instance.CurStageOrPopup);
+		Assert.Equal(mails, a.Mails.Count);
+	}
+
+	[Fact]
+	public void PlayerWithoutAScoreYesterdayHasNoRankRewardToCollect()
+	{
+		Account a = FriendTests.NewAccount("none-a"), b = FriendTests.NewAccount("none-b");
+		FriendTests.MakeFriends(a, b);
+		// `a` played the day before yesterday and today, on either side of the day that counts.
+		DateTime yesterday = DateTime.Today.AddDays(-1).AddHours(12);
+		a.Scores.Add(new Account.Score { Episode = 1, Value = 900, Time = yesterday.AddDays(-1) });
+		a.Scores.Add(new Account.Score { Episode = 1, Value = 950, Time = DateTime.Now });
+		// Yesterday's ranking exists, but only the friend is in it.
+		b.Scores.Add(new Account.Score { Episode = 1, Value = 800, Time = yesterday });
+		FriendTests.BootAs(a);
+		OpenRunLobby();
+		Assert.False(StageAdventureRunLobby.Instance.sp_obj_ExclamMark.activeSelf);
+
+		// Collecting shows the ranking basic popup, as it does after a reward was already taken.
+		int mails = a.Mails.Count;
 		FriendTests.Tap("sp_obj_RewardBtn", "Button_CollectReward");
 		Assert.Equal("StageRankingBasicPopUp", StageMgr.instance.CurStageOrPopup);
 		Assert.Equal(mails, a.Mails.Count);
